Several of these constants overlap: "<=", ">=" and "<>" start with the same character as "<" or ">", and CrLf contains both a carriage return and a line feed. Nothing here says in which order to try them. Code that checks the short form first misreads the input: "x<=5" becomes "<" with a right side of "=5", and a Windows line end splits into two breaks with an empty line between them. We want a safe matching order for line breaks and comparison operators, plus a lookup that finds the operator in an expression and reports when there is none.

Today the class is a flat list of constant strings. The line-ending part has CrLf and LfCr, but no constant for a lone carriage return or a lone line feed. The comparison part has NotEqualSign, StrictlySuperiorSign, StrictlyInferiorSign, InferiorOrEqualSign and SuperiorOrEqualSign, each on its own, with a summary that only says these are SQL-style and that "<>" means not-equal. Every caller has to work out for itself that some of these strings are prefixes of others, and the declaration order itself is misleading: NotEqualSign comes first, but then the single-character operators come before the two-character ones.

That is the root of the problem. When tokens overlap, the result depends on the order they are tried. A caller that works down the list as declared, or that simply tries StrictlyInferiorSign first, treats "x<=5" as "x" compared with "=5" using "<". Line breaks behave the same way. Splitting "a\r\nb" on a lone carriage return and a lone line feed gives "a", "" and "b", which is a blank line that is not in the text. The constants are correct. What is missing is an ordering that is safe to use on real input.

I'll add Cr and Lf as separate constants next to CrLf. I'll also add a LineBreaks table that lists CrLf before Cr and Lf. String.Split with several separators scans the string from left to right, and at each position it uses the first separator in the array that matches. So "a\r\nb".Split(LineBreaks, …) gives "a" and "b", while "a\rb" and "a\nb" still split once. I'm leaving LfCr out of the table on purpose. A line feed followed by a carriage return is not a line ending anywhere, and putting it in would silently merge two breaks in mixed text. I'll extend its summary to say this so nobody adds it later thinking it was forgotten.

For the operators I'll add a ComparisonOperators table: NotEqualSign, InferiorOrEqualSign and SuperiorOrEqualSign first, then StrictlyInferiorSign, StrictlySuperiorSign and EqualSign. EqualSign goes in because it is the plain equality operator in the same SQL style. "!=" stays out, because the class has never had it and adding it would change which expressions count as comparisons. I'll extend the summary above the operators to point to the table and the lookup.

A table alone still leaves each caller to write the scan correctly, and the easy mistake is to take the first operator in the table that appears anywhere in the string. For "a<b>=c" that returns ">=" at position 3, even though the first operator in the text is "<" at position 1. So I'll add FindComparisonOperator, which scans positions from left to right and tries the table in order at each position. It returns the operator and sets an out position. For null, empty or operator-free input it returns null with position -1. That way the caller gets an explicit "no operator" result instead of an exception or a guessed match.

Inside the lookup, the comparison has to stay in bounds near the end of the string. I check that the characters left from i are at least as many as the operator's length before calling string.CompareOrdinal with the index-and-length overload. Without that check, "x<" compared against "<=" at the last position would only not match because of how a shorter string compares, which is fragile. With the check, the shorter slice is skipped and "<" is tried next, which matches. I use ordinal comparison because these are symbols and culture rules have nothing to say about them. Other files already use System.Convert fully qualified, so I don't need a using directive.

Some examples of what the lookup returns. "x<=5" gives "<=" at position 1, where a "<"-first check would give "<". "x<>5" gives "<>" at 1, not "<" followed by a stray ">". "x=5" gives "=" at 1. "a<b>=c" gives "<" at 1. "x5", "" and null all give null with position -1. "x<" gives "<" at 1, and the bounds check makes sure "<=" is not considered there.

Nothing that exists today changes. Every constant keeps its name and value, including Encode and the Braces/Parenthesis naming. So the placeholder handling elsewhere in the program, which wraps indexes in Const.Encode and later extracts them, behaves exactly as before. The new members are static on a class that is not static, and that still compiles cleanly because C# allows static members on any class. The tables are static readonly arrays. Their elements could in principle be reassigned, but that matches how loose the class already is, and making them read-only collections would add a type dependency the file does not have. The header comment gets a short note about the ordered tables so it still describes the whole file.

Tests should cover the examples above. Specifically: "<=", ">=" and "<>" win over their one-character prefixes; the leftmost operator wins over a longer one further to the right; null, empty and operator-free input return null with position -1; an operator in the last position is found without an out-of-range error. For LineBreaks, they should check that "a\r\nb", "a\rb" and "a\nb" each split into exactly two parts, and that "a\r\n\r\nb" gives one real empty line between "a" and "b".

@@ -1,6 +1,6 @@
 /*
  * String constants for punctuation, separators, boolean and keyword spellings, and comparison
- * operators.
+ * operators, plus ordered tables for the line breaks and operators that overlap each other.
  */
 namespace Privilio.StringTools
 {
@@ -29,9 +29,18 @@
         public const string BraceClose = ")";
         public const string CrLf = "\r\n";
         /// <summary>
-        /// LfCr holds the two characters in the reverse order of CrLf.
+        /// LfCr holds the two characters in the reverse order of CrLf. It is not a line ending on
+        /// any platform and is deliberately left out of LineBreaks.
         /// </summary>
         public const string LfCr = "\n\r";
+        public const string Cr = "\r";
+        public const string Lf = "\n";
+        /// <summary>
+        /// Every line ending, longest first. string.Split tries separators in array order at each
+        /// position, so CrLf must come before Cr and Lf or "a\r\nb" splits into three parts with
+        /// an empty one in the middle.
+        /// </summary>
+        public static readonly string[] LineBreaks = { CrLf, Cr, Lf };
         public const string SimpleQuote = "'";
         public const string DoubleQuote = "\""; 
         public const string WhiteSpace = " ";
@@ -65,17 +74,62 @@
         public const string MultiplySign = "*";
         public const string DivideSign = "/";
         /// <summary>
-        /// SQL-style comparison operators; "&lt;&gt;" stands for not-equal.
+        /// SQL-style comparison operators; "&lt;&gt;" stands for not-equal. Several share a leading
+        /// character, so match them through ComparisonOperators or FindComparisonOperator rather
+        /// than one at a time.
         /// </summary>
         public const string NotEqualSign = "<>";
         public const string StrictlySuperiorSign = ">";
         public const string StrictlyInferiorSign = "<";
         public const string InferiorOrEqualSign = "<=";
         public const string SuperiorOrEqualSign = ">=";
+        /// <summary>
+        /// Comparison operators with the two-character forms first, so that at a given position
+        /// "&lt;=", "&gt;=" and "&lt;&gt;" are taken before the "&lt;" or "&gt;" they start with.
+        /// </summary>
+        public static readonly string[] ComparisonOperators =
+        {
+            NotEqualSign, InferiorOrEqualSign, SuperiorOrEqualSign,
+            StrictlyInferiorSign, StrictlySuperiorSign, EqualSign
+        };
         public const string Fra = "FRA";
 
         public const string Encode = "$£µcode&#zq";
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Finds the leftmost comparison operator in an expression. At each position the
+        /// two-character forms are tried before the single ones, so "x&lt;=5" gives "&lt;=" at
+        /// position 1 rather than "&lt;". Returns null and sets position to -1 when the expression
+        /// is null, empty or holds no operator.
+        /// </summary>
+        public static string FindComparisonOperator(string expression, out int position)
+        {
+            position = -1;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                foreach (string comparisonOperator in ComparisonOperators)
+                {
+                    if (expression.Length - i >= comparisonOperator.Length
+                        && string.CompareOrdinal(expression, i, comparisonOperator, 0, comparisonOperator.Length) == 0)
+                    {
+                        position = i;
+                        return comparisonOperator;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
